In the Resnet 380 duct report, the fan pressure rows come only from the test's comma-separated range list. A pressure point recorded on a range missing from that list shows its flow but no fan pressure, and a space after a comma has the same effect. A range listed twice, or no list at all, makes building the table fail.

Every point with a recorded range should show its fan pressure, under a row naming that range once, without surrounding spaces. Listed ranges keep their order, with unlisted ones below. Points without a recorded range may stay blank.

The fan pressure part of a data set's table rests on two pieces of data that have to agree. The row labels come from test.FanRanges, split on commas and reversed, and the values come from each pressure point, whose Range is compared with every row key. When the two agree, AvgPrB lands in one row and the other rows get an empty paragraph. When they do not agree, nothing says so: the point simply matches no row.

That silent case is the one I care about most. Take FanRanges of "Open,A" and three points recorded on Open, A and B. The present lines build the rows A and Open. The column for the B point gets its measured pressure at the top and its flow at the bottom, with two empty cells between. The reader of the report has no hint that a fan pressure was recorded at all, although AvgPrB is right there on the point.

The same blank appears for a purely typographic reason. With "Open, A" the split yields "Open" and " A", with the leading space kept. A point whose Range is "A" is compared using plain string equality, so it is not equal to " A" and its fan pressure is dropped. The row label also carries the stray space into the translated text.

A repeated entry fails in the opposite, noisy way. "A,B,A" reverses to A, B, A, and the third pass of the row loop calls fanPressureRows.Add with a key that already exists. Dictionary.Add throws for that, and the comment above the dictionary says CreatePDFReport turns it into an exception report. One redundant entry therefore costs the whole document. A null FanRanges also throws, at the Split call.

All of these share one cause: the list on the test is treated as the only authority on which rows exist, and it is used raw. The points are the better authority on which ranges were really used, while the list still knows the preferred order. So I want one place that merges both into a clean sequence of names, which I call CollectFanRanges. It takes the listed ranges from last to first, then the ranges found on the points, trims each, skips blank ones and keeps only the first occurrence.

Order needs a deliberate choice. The existing comment explains that the reversal puts the higher ranges at the top, and I keep that for everything listed. For an unlisted range I have no information about where it ranks, so slotting it between listed rows would be a guess presented as fact. Putting such ranges underneath, in point order, is predictable, and since the points are sorted by TargetPa the order does not depend on how they were stored, except between points with the same TargetPa. For the first example the rows become A, Open, B, and the B point's pressure sits in the last of them.

I considered dropping listed ranges that no point uses, since the points now drive part of the layout. That would change reports that are fine today, where a listed but unused range appears as an empty row. Nothing in the problem calls for that, so listed rows stay whether used or not. For a clean list whose ranges cover all the points, the sequence of rows is the same as before.

Where to do the merging matters because a data set can span several tables. If each table looked only at the points it shows, an unlisted range could have a row in one table and be absent from the next, and the tables of one set would no longer line up. I therefore collect the ranges in CreateTestSetResults, from the full pressureTargets list for the set, and hand the result to every CreateTestSetResultsTable call. That list is already filtered by TestSetIndex, so an unlisted range used only in one data set does not add an empty row to another.

Moving the collection ahead of the while loop has one consequence to watch. Today a set with no points never enters the loop, so a null FanRanges does no harm there. If the collection simply called Split, such a set would start to fail. Treating a null list as contributing no names avoids that, and it also gives the sensible result when points do exist: the rows then come entirely from the recorded ranges. An empty list behaves the same way, where it currently produces no fan pressure rows at all.

The matching side has to follow the same trimming rule as the collecting side, otherwise a point recorded as "A " would get a row named "A" and still miss it. I move the filling of one column into CreateFanPressureColumn, placed directly after CollectFanRanges, so the two rules can be read together. It trims the point's Range before comparing, writes AvgPrB with the same unit conversion and _averagePressureFormat as now, and still puts the third border flag on each fan cell of the last column.

A point whose Range is null or only whitespace remains blank in every fan row. There is no name to put in the label, and inventing a placeholder would print something the test never recorded. With null, the trimmed value stays null and equals no key; with whitespace it becomes empty, and blank names are never collected. Neither case throws, and the measured pressure and flow cells are not affected.

I keep the comparison case-sensitive. Folding "a" and "A" together would assume the names carry no meaning in their case, and I see no basis for that here. The effect is milder than before in any case: a point with a differently cased range now gets its own row instead of disappearing. Because the collected names are distinct, the dictionary's Add stays safe without switching to an indexer that would quietly overwrite a row and leave an orphan in the table.

A test should pin the row sequence and the cell contents. "Open,A" with points on Open, A and B should give A, Open, B with one filled fan cell per column. "Open, A" should give A then Open, with the A point filled and no leading space in the label. "A,B,A" should give A, B and a normal report. A null list with points on A should give a single A row, and a null list with no points should give no table and no failure.

I would add two more checks. One is a set large enough to need two tables where only the second contains the unlisted range; both tables should carry that row, empty in the first. The other is a clean list covering all points, compared with today's output cell by cell, since that ordinary case must not move. The signature change is confined to CreateTestSetResultsTable, which is private, so whatever constructs this creator and asks it for a PDF carries on as it does today.

@@ -157,12 +157,16 @@
                 // Only grab the pressure targets for the current set and sort it in order of target pressure magnitude 
                 List<rCloudPressureTargetDTO> pressureTargets = test.PressureTargets.Where(p => p.TestSetIndex == testDataSet.TestSetNumber).OrderBy(p => p.TargetPa).ToList();
 
+                // The ranges are collected from all points of the set, so every table of the set
+                // has the same fan pressure rows even when only one of them uses a range.
+                List<string> fanRanges = CollectFanRanges(test.FanRanges, pressureTargets);
+
                 // Each pass renders one table starting at pressurePointIndex, then advances by the
                 // column limit. For example, if CalculateMaxTestResultsColumns returned 4 for 7
                 // points, the tables would cover points 0 to 3 and 4 to 6.
                 while (pressurePointIndex < pressureTargets.Count())
                 {
-                    CreateTestSetResultsTable(testResultsPage, test, pressurePointIndex, pressureTargets);
+                    CreateTestSetResultsTable(testResultsPage, test, pressurePointIndex, pressureTargets, fanRanges);
                     pressurePointIndex += CalculateMaxTestResultsColumns(pressureTargets.Count());
                     AddSmallSpacerParagraph(testResultsPage);
                 }
@@ -171,10 +175,11 @@
 
         /// <summary>
         /// Renders points startIndex to endIndex as columns. The rows are measured pressure
-        /// (AvgPrA), one fan pressure row per fan range (AvgPrB goes only in the row whose range
-        /// matches the point) and flow (AvgFlow).
-        /// </summary>
-        private void CreateTestSetResultsTable(WSection testResultsPage, rCloudTestDTO test, int startIndex, List<rCloudPressureTargetDTO> pressureTargets)
+        /// (AvgPrA), one fan pressure row per entry of fanRanges in the given order (AvgPrB goes
+        /// only in the row whose range matches the point) and flow (AvgFlow). fanRanges must hold
+        /// distinct, trimmed names, as CollectFanRanges returns them.
+        /// </summary>
+        private void CreateTestSetResultsTable(WSection testResultsPage, rCloudTestDTO test, int startIndex, List<rCloudPressureTargetDTO> pressureTargets, List<string> fanRanges)
         {
             // The last table may be shorter. With startIndex 4, a limit of 4 and 7 points,
             // endIndex is first 7 and is clamped to 6, which gives three point columns.
@@ -194,18 +199,11 @@
             AddParagraphToCell(testDataSetHeaderRow.Cells[0], LocalizationManager.Translate(_cultureInfo, "MeasuredPressureUnits", false, false, new string[] { _unitSet.PressureUnit.Display }), ParaStyle_NormalText);
             AddBorderToCell(testDataSetHeaderRow.Cells[0], BorderStyle.Single, true, false, false, false);
 
-            // Reverse the FanRanges list so that the Higher ranges are at the top instead of the bottom
-            List<string> fanRanges = test.FanRanges.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-            // Only the row order is reversed. The ranges were split on commas with empty entries
-            // dropped, so "a,,b" gives rows b then a.
-            fanRanges.Reverse();
-
             // For RESNET380Pass2015 need to remove "Selsato " from TestModel name.
             string fanModelName = test.FanModel.Contains("Selsato") ? test.FanModel.Replace("Selsato ", "") : test.FanModel;
 
-            // Maps each range string to its row so that a point can find its row by Range. A range
-            // listed twice makes Add throw, and CreatePDFReport turns that into an exception
-            // report.
+            // Maps each range name to its row so that a point can find its row by Range. The names
+            // are distinct, so Add never meets the same key twice.
             Dictionary<string, WTableRow> fanPressureRows = new Dictionary<string, WTableRow>();
             for (int j = 0; j < fanRanges.Count(); j++)
             {
@@ -231,28 +229,7 @@
                 AddParagraphToCell(testDataSetHeaderRow.Cells[columnIndex], roundedPrA.ToString(_averagePressureFormat, _cultureInfo.NumberFormat), ParaStyle_NormalText);
                 AddBorderToCell(testDataSetHeaderRow.Cells[columnIndex], BorderStyle.Single, false, true, false, false);
 
-                // Every fan range row gets a paragraph in this column, left empty when the point
-                // belongs to another range. A point whose Range matches no listed range shows no
-                // fan pressure at all.
-                foreach (string fanRange in fanPressureRows.Keys)
-                {
-                    if (pressureTargets[i].Range == fanRange)
-                    {
-                        double roundedPrB = Conversion.UnitConvert(pressureTargets[i].AvgPrB, Units.Pascal, _unitSet.PressureUnit.UnitEnum);
-                        AddParagraphToCell(fanPressureRows[fanRange].Cells[columnIndex], roundedPrB.ToString(_averagePressureFormat, _cultureInfo.NumberFormat), ParaStyle_NormalText);
-                    }
-                    else
-                    {
-                        AddParagraphToCell(fanPressureRows[fanRange].Cells[columnIndex], "", ParaStyle_NormalText);
-                    }
-
-                    // In the last column the third border flag is set on each fan range cell, as
-                    // it is for the header and flow cells below.
-                    if (i == endIndex)
-                    {
-                        AddBorderToCell(fanPressureRows[fanRange].Cells[columnIndex], BorderStyle.Single, false, false, true, false);
-                    }
-                }
+                CreateFanPressureColumn(fanPressureRows, pressureTargets[i], columnIndex, i == endIndex);
 
                 // Stored flow is in CFM and stored pressures are in pascals; both are converted
                 // to the unit set before formatting.
@@ -269,6 +246,69 @@
                 columnIndex++;
             }
         }
+
+        /// <summary>
+        /// Returns the fan ranges a data set needs rows for, in row order: first the test's
+        /// comma-separated ranges from last to first, then any other range recorded on a pressure
+        /// point, in point order. Names are trimmed, blank ones are dropped and each appears once,
+        /// so "a, b,a" with points on b and c gives a, b, c.
+        /// </summary>
+        private static List<string> CollectFanRanges(string listedRanges, List<rCloudPressureTargetDTO> pressureTargets)
+        {
+            List<string> candidates = new List<string>();
+            if (listedRanges != null)
+            {
+                // Reverse the listed ranges so that the Higher ranges are at the top instead of the bottom
+                candidates.AddRange(listedRanges.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+                candidates.Reverse();
+            }
+
+            // The rank of an unlisted range is unknown, so those rows go below the listed ones.
+            candidates.AddRange(pressureTargets.Select(p => p.Range));
+
+            List<string> fanRanges = new List<string>();
+            foreach (string candidate in candidates.Where(c => !string.IsNullOrWhiteSpace(c)))
+            {
+                string fanRange = candidate.Trim();
+                if (!fanRanges.Contains(fanRange))
+                {
+                    fanRanges.Add(fanRange);
+                }
+            }
+
+            return fanRanges;
+        }
+
+        /// <summary>
+        /// Fills one point's column in the fan pressure rows. AvgPrB goes in the row of the
+        /// point's range and every other row gets an empty paragraph; a point without a recorded
+        /// range leaves the column empty.
+        /// </summary>
+        private void CreateFanPressureColumn(Dictionary<string, WTableRow> fanPressureRows, rCloudPressureTargetDTO pressureTarget, int columnIndex, bool isLastColumn)
+        {
+            // The row keys are trimmed names, so the point's range is trimmed before comparing.
+            string pointRange = pressureTarget.Range?.Trim();
+
+            foreach (KeyValuePair<string, WTableRow> fanPressureRow in fanPressureRows)
+            {
+                WTableCell fanPressureCell = fanPressureRow.Value.Cells[columnIndex];
+                string fanPressureText = "";
+                if (fanPressureRow.Key == pointRange)
+                {
+                    double roundedPrB = Conversion.UnitConvert(pressureTarget.AvgPrB, Units.Pascal, _unitSet.PressureUnit.UnitEnum);
+                    fanPressureText = roundedPrB.ToString(_averagePressureFormat, _cultureInfo.NumberFormat);
+                }
+                AddParagraphToCell(fanPressureCell, fanPressureText, ParaStyle_NormalText);
+
+                // In the last column the third border flag is set on each fan range cell, as it is
+                // for the header and flow cells.
+                if (isLastColumn)
+                {
+                    AddBorderToCell(fanPressureCell, BorderStyle.Single, false, false, true, false);
+                }
+            }
+        }
+
         /// <summary>
         /// The notes section shows the test's notes, or the localized "NoNotesEntered" text when
         /// they are null, empty or whitespace, followed by the flow equation parameters built from
